A STATUS_WORD whose only set bits form Reserved voltage codes, or sit in a bit that has no meaning in this register, is flagged as faulty by AnyFaults, yet ValueString comes back empty. The user then sees a fault state with no explanation. Reserved is already treated as no fault when the summary text is built, so the two should agree. For such words AnyFaults should be false and ValueString should read "No Faults". Words with a real low or high limit violation or a watchdog fault must keep reporting exactly as they do now.

AnyFaults and ValueString answer the same question in two different ways. AnyFaults masks the raw word with 0x3fff and calls any surviving bit a fault. ValueString uses that answer only to decide whether to return "No Faults" early. After that it relies on appendVFault, which takes each channel's decoded status and counts a code as a fault only if it is neither NoViolation nor Reserved. The mask cannot make that distinction, because a Reserved code is two set bits like any others. The existing comments even spell out the result: AnyFaults is true, nothing is appended, and the join returns an empty string.

Take 0x3000, where bits 13 and 12 give V6 the Reserved code. Today the masked value is 0x3000, so AnyFaults is true, the early return is skipped, appendVFault adds nothing for V6, the other channels are clean, and the text is empty. There is a second way in: bit 1 lies between the watchdog bit and the lowest channel field, so no field covers it, but the mask lets it through. A word of 0x0002 therefore also claims a fault that nothing can name.

I want one definition of a voltage fault, used by both sides. The condition already sitting in appendVFault is the right one, so I move it into a small static helper, isVFault, and have AnyFaults apply it to V6Status through V1Status and then check WatchdogFault. With that, 0x3000 and 0x0002 both make AnyFaults false and ValueString returns "No Faults". A word of 0x1000, where V6 holds the low limit code, is true under the mask and stays true under the helper, so it still goes on to the V6 entry.

The smaller fix would be to leave AnyFaults alone and have ValueString return "No Faults" whenever its list ends up empty. That cures the blank text but leaves the property saying there is a fault while the text says there is none, which is arguably worse. The opposite choice, adding an entry for Reserved, would turn a code that appendVFault deliberately ignores into a reported fault. Nothing here suggests the device means it that way, so I keep the existing reading of Reserved.

I could also keep a raw-word test, since a two-bit code is a violation exactly when its bits differ, and a shift with an exclusive-or would find that in one expression. It would be compact, but it would restate the field layout in a constant and hide the rule about Reserved inside bit arithmetic. Going through the status properties costs a handful of small decodes per read, which should not matter for a register display, and it follows the field definitions if they ever move.

I keep the helper's condition in its present negative form instead of listing the two violation codes. A value outside the enum would then still count as a fault and reach the switch in appendVFault as it does now. A two-bit field should never produce one, but there is no reason to alter that path. Bits 14 and 15 were outside the mask and are outside the fields too, so 0xC000 stays fault-free.

The visible difference for callers is that AnyFaults becomes false for words made up only of Reserved codes or the unused bit. Anything that colours a row or counts faults from it probably wants that, though it is worth checking whether any code treats a Reserved code as a warning sign. The comments that describe the mask and the empty string stop being true, so the header, the property comment and the one in ValueString have to be rewritten with the behaviour.

A test should pin 0x3000 and 0x0002 to AnyFaults false and "No Faults", and each channel's low and high codes to true with non-empty text. The mixed case deserves its own check: 0x3001 has Reserved on V6 plus the watchdog bit, so it must stay a fault. The broadest check is that, over all 65536 words, the text is never empty and equals "No Faults" exactly when AnyFaults is false.

@@ -2,9 +2,10 @@
  * Decodes the 16-bit STATUS_WORD register into six 2-bit voltage-status codes and one
  * watchdog-fault bit, and turns them into a short fault summary. calcFields builds the field list
  * that each instance passes to RegisterModelBase. The properties read their codes from dataValue
- * through those FieldDef entries. AnyFaults tests the raw word with a mask, and ValueString uses
- * it as a quick check. If it is set, ValueString walks the channels from V6 down to V1 and then
- * the watchdog bit to build its text.
+ * through those FieldDef entries. AnyFaults is true when a channel holds a low or high limit
+ * violation or the watchdog bit is set, and ValueString uses it as a quick check. If it is true,
+ * ValueString walks the channels from V6 down to V1 and then the watchdog bit to build its text.
+ * Both take a Reserved code as no fault.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,27 @@
         [Browsable(false)]
         public bool AnyFaults {
             get{
-                // Mask 0x3fff keeps bits 13 to 0. Any set bit there makes this true, even one that
-                // only forms a Reserved code. Bits 14 and 15 are ignored, so 0xC000 gives false.
-                return !(0 == ( dataValue.WordValue.EntireWord & 0x3fff ));    // V1..V6 status, watchdog
+                // V6 to V1 take bits 13 to 2 and the watchdog takes bit 0. Bits 1, 14 and 15 belong
+                // to no field and are ignored, so 0x0002 and 0xC000 both give false. So does a word
+                // that holds only Reserved codes, such as 0x3000.
+                return isVFault( V6Status )
+                    || isVFault( V5Status )
+                    || isVFault( V4Status )
+                    || isVFault( V3Status )
+                    || isVFault( V2Status )
+                    || isVFault( V1Status )
+                    || WatchdogFault;
                 }
+            }
+
+        /// <summary>
+        /// The one rule for what counts as a voltage fault, shared by AnyFaults and appendVFault so
+        /// that the flag and the summary text cannot disagree. NoViolation and Reserved are no fault.
+        /// </summary>
+        static bool isVFault (eObderen2933VStatus vFaultStatus)
+            {
+            return vFaultStatus != eObderen2933VStatus.NoViolation
+                && vFaultStatus != eObderen2933VStatus.Reserved;
             }
 
         [Browsable(false)]
@@ -128,7 +146,7 @@
         /// </summary>
         void appendVFault (e2933Chan chan, eObderen2933VStatus vFaultStatus, List<string> faults)
             {
-            var hasFault = (vFaultStatus != eObderen2933VStatus.NoViolation && vFaultStatus != eObderen2933VStatus.Reserved);
+            var hasFault = isVFault( vFaultStatus );
             if (hasFault)
                 {
                     switch (vFaultStatus)
@@ -154,9 +172,9 @@
         public override string ValueString 
             {
             get {
-                // Returns early for a word with no fault bits. If the only set bits form Reserved
-                // codes, AnyFaults is true yet nothing is appended, and the join below returns an
-                // empty string.
+                // Returns early for a word with no fault, including one whose only set bits form
+                // Reserved codes or belong to no field. Past this check at least one entry is
+                // appended, so the join below never returns an empty string.
                 if (!AnyFaults) return "No Faults";
                 var faults = new List<string>();
                 appendVFault( e2933Chan.V6, V6Status, faults );
